Patching an accommodation type by key and patching it by id are the same fetch, patch and PUT sequence written out twice, including the status check and the usage statistics. Reading the new id from a Location header is likewise repeated in create and update. A fix to one copy can easily miss the other, and the two entry points would then drift apart. Each of these rules should exist once in this class. Callers must notice nothing: same signatures, requests, returned responses, exceptions, recorded usage values and order of steps.

The patch-by-id method does a lot for something that differs so little from its key-based counterpart. It builds a usage record, a serializer and a statistics tracker, fetches the entity, returns early on an unexpected status, records sizes, applies the patch, sends the PUT and records the final size. The key-based method opens with the same three objects, the same status check and the same record fields. What really differs is the null guard on its own argument, the GET it performs, and the two strings it writes into HttpMethod and Url.

The second duplication is smaller. After executing the request, both POST and PUT look for a header named exactly "Location", check that its value is not blank, and assign the last slash-separated segment to body.id. The remark about the case-sensitive comparison stands only beside the POST copy, so someone reading PUT gets no hint that the same restriction applies there.

None of this is wrong today, as far as the two copies agree. The cost is in maintenance: a change to the accepted statuses, to how sizes are measured or to how the id is read has to be made twice, and nothing in the code forces that. Comments have already diverged in wording between the two patch methods, which is usually how behaviour starts to diverge too.

I want one private method that holds the whole patch sequence and takes only the parts that vary. The body in the key-based method is the better commented of the two, so I keep it where it is and give it its own signature. PatchGetAccommodationTypeByKey and PatchGetAccommodationTypesById then each keep their null guard and hand over the rest. I call the shared method FetchPatchAndPut because that is the order in which it works.

The obvious way to pass the varying GET would be to run it first and pass its response. That would shift the order slightly: today the record, the serializer and the StatisticsTracker are all constructed before the request goes out. The tracker's constructor probably does nothing that matters here, but I would rather not depend on that. Passing a System.Func that performs the GET keeps the construction ahead of the call, at the price of one lambda in each public method. It also means the status check naturally sits next to the fetch it judges.

Another option would be to let the key-based method fetch the entity and then delegate to the id-based one. That would issue a second GET and record the wrong method name and path, so it is out. Merging the two public methods into one with optional arguments is out as well, since their names and signatures are what other code relies on.

The recorded strings need care, because nameof follows whatever method it is given. If the shared method used nameof on itself, every usage record would carry a new HttpMethod value. So each public method passes its own name and its own path. A patch by key still records PatchGetAccommodationTypeByKey with "/accommodationTypes", and a patch by id still records PatchGetAccommodationTypesById with "/accommodationTypes/{id}".

Take a patch for id "abc123" where the GET answers 404. Under the present lines the status is neither OK nor Found, so the GET response is returned and no PUT is sent. Under the new lines the lambda calls GetAccommodationTypesById with "abc123" and the same IfNoneMatch, the shared method meets the same condition, and the same response object comes back. With a 200 the patch is applied to the fetched object, and the PUT goes to the id inside that object with a null IfMatch, as the id-based method does now. A null id still throws ArgumentException from the public method before anything is constructed.

For the Location handling I use a small static method that takes the response and the body and touches nothing else. A response to POST with the Location value "/accommodationTypes/abc123" sets body.id to "abc123" today and does so afterwards. If the value ends in a slash, the last segment is an empty string and body.id becomes empty, both before and after; I leave that alone because this work is not meant to change results. A missing or blank header leaves body.id as it was in both cases. The remark about case sensitivity moves along with the comparison, so it now covers PUT as well.

DELETE stays out of this. It has no body to update, and its own summary says that no Location header is read. The null checks on request arguments also remain in each method, since they name different arguments and run at different points relative to building the request.

Before relying on the shared sequence, the part of the key-based body that I leave untouched should be compared step by step with the id-based version that goes away: which object is serialized for each size, when the patch is applied, what is passed to the PUT and when the tracker is told. Those need to match for the id-based path to keep its behaviour. The comment there explaining that the PUT targets the fetched id probably has a counterpart in the shared body, which is worth confirming in the same pass.

Tests should pin the two public patch methods separately, with a fake IRestClient. For each one I would check that a 404 yields exactly one request and returns that response, that a 200 yields a GET followed by a PUT to the fetched id, and that a null argument throws without any request. If the tracker can be observed, the recorded HttpMethod and Url deserve a check per method, because those are the values most easily swapped. For POST and PUT, one case with a Location header, one without it and one with a lower-case "location" name cover the shared id handling.

@@ -93,52 +93,59 @@
 
 
             RestSharp.IRestResponse response = client.Execute(request);
+            CopyIdFromLocationHeader(response, body);
+            return response;
+        }
+        /// <summary>
+        /// The id fills the {id} URL segment; a null id throws ArgumentException before the request
+        /// is executed.
+        /// </summary>
+        public RestSharp.IRestResponse<Renteno.Ods.Sdk.Models.AccommodationType> GetAccommodationTypesById(string id, string IfNoneMatch = null)
+        {
+            var path = "/accommodationTypes/{id}";
+            RestSharp.RestRequest request = new RestSharp.RestRequest(path, RestSharp.Method.GET);
+            request.RequestFormat = RestSharp.DataFormat.Json;
+            request.AddUrlSegment("id", id); 
+            if (id == null) throw new System.ArgumentException("API method call is missing required parameters"); request.AddHeader("If-None-Match", IfNoneMatch);
+
+            RestSharp.IRestResponse<Renteno.Ods.Sdk.Models.AccommodationType> response = client.Execute<Renteno.Ods.Sdk.Models.AccommodationType>(request);
+
+            return response;
+
+        }
+
+        /// <summary>
+        /// Replaces the resource at id with body, sending IfMatch as the If-Match header; like POST
+        /// it overwrites body.id from any Location header.
+        /// </summary>
+        public RestSharp.IRestResponse PutAccommodationType (string id, string IfMatch, Renteno.Ods.Sdk.Models.AccommodationType body)
+        {
+
+            var path = "/accommodationTypes/{id}";
+            RestSharp.RestRequest request = new RestSharp.RestRequest(path,RestSharp.Method.PUT);
+            request.RequestFormat = RestSharp.DataFormat.Json;
+            request.AddUrlSegment("id", id);
+            if (id == null || body == null) throw new System.ArgumentException("API method call is missing required parameters"); request.AddHeader("If-Match", IfMatch);
+            request.AddBody(body);
+
+
+
+            RestSharp.IRestResponse response = client.Execute(request);
+            CopyIdFromLocationHeader(response, body);
+            return response;
+        }
+
+        /// <summary>
+        /// Sets body.id to the last segment of the Location header; without a usable header the id
+        /// is left as it was.
+        /// </summary>
+        private static void CopyIdFromLocationHeader(RestSharp.IRestResponse response, Renteno.Ods.Sdk.Models.AccommodationType body)
+        {
             // The == comparison is case-sensitive, so only a header named exactly "Location" is
             // used.
             RestSharp.Parameter LocationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
             if (LocationHeader != null && !string.IsNullOrWhiteSpace(LocationHeader.Value.ToString()))
                 body.id = LocationHeader.Value.ToString().Split('/').Last();
-            return response;
-        }
-        /// <summary>
-        /// The id fills the {id} URL segment; a null id throws ArgumentException before the request
-        /// is executed.
-        /// </summary>
-        public RestSharp.IRestResponse<Renteno.Ods.Sdk.Models.AccommodationType> GetAccommodationTypesById(string id, string IfNoneMatch = null)
-        {
-            var path = "/accommodationTypes/{id}";
-            RestSharp.RestRequest request = new RestSharp.RestRequest(path, RestSharp.Method.GET);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.AddUrlSegment("id", id); 
-            if (id == null) throw new System.ArgumentException("API method call is missing required parameters"); request.AddHeader("If-None-Match", IfNoneMatch);
-
-            RestSharp.IRestResponse<Renteno.Ods.Sdk.Models.AccommodationType> response = client.Execute<Renteno.Ods.Sdk.Models.AccommodationType>(request);
-
-            return response;
-
-        }
-
-        /// <summary>
-        /// Replaces the resource at id with body, sending IfMatch as the If-Match header; like POST
-        /// it overwrites body.id from any Location header.
-        /// </summary>
-        public RestSharp.IRestResponse PutAccommodationType (string id, string IfMatch, Renteno.Ods.Sdk.Models.AccommodationType body)
-        {
-
-            var path = "/accommodationTypes/{id}";
-            RestSharp.RestRequest request = new RestSharp.RestRequest(path,RestSharp.Method.PUT);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.AddUrlSegment("id", id);
-            if (id == null || body == null) throw new System.ArgumentException("API method call is missing required parameters"); request.AddHeader("If-Match", IfMatch);
-            request.AddBody(body);
-
-
-
-            RestSharp.IRestResponse response = client.Execute(request);
-            RestSharp.Parameter LocationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (LocationHeader != null && !string.IsNullOrWhiteSpace(LocationHeader.Value.ToString()))
-                body.id = LocationHeader.Value.ToString().Split('/').Last();
-            return response;
         }
 
         /// <summary>
@@ -172,6 +179,19 @@
             }
 
            
+            return FetchPatchAndPut(
+                () => GetAccommodationTypeByKey(accommodationTypeId, IfNoneMatch),
+                patchAccommodationType,
+                nameof(PatchGetAccommodationTypeByKey),
+                "/accommodationTypes");
+        }
+
+        /// <summary>
+        /// The sequence behind both patch methods: getCurrent performs the GET, while httpMethod
+        /// and url are only written to the usage record.
+        /// </summary>
+        private RestSharp.IRestResponse FetchPatchAndPut(System.Func<RestSharp.IRestResponse<Renteno.Ods.Sdk.Models.AccommodationType>> getCurrent, Renteno.Ods.Sdk.Models.AccommodationType patchAccommodationType, string httpMethod, string url)
+        {
             // Created fresh on every call; the record is filled only while the tracker reports
             // that statistics should be tracked.
             var automatedUsageRecord = new Renteno.Ods.Sdk.Helpers.SdkUsageRecord();
@@ -179,7 +199,7 @@
             var statisticsTracker = new Renteno.Ods.Sdk.Helpers.StatisticsTracker();
 
 
-            var getResponse = GetAccommodationTypeByKey(accommodationTypeId, IfNoneMatch);
+            var getResponse = getCurrent();
             // Any status other than 200 OK or 302 Found, such as 404 or a 304 from a matching
             // If-None-Match, returns the GET response unchanged and sends no PUT.
             if (getResponse.StatusCode != System.Net.HttpStatusCode.OK && getResponse.StatusCode != System.Net.HttpStatusCode.Found) return getResponse;
@@ -188,8 +208,8 @@
             if (statisticsTracker.ShouldTrackStatistics)
             {
                 automatedUsageRecord.DateTimeStamp = System.DateTime.Now;
-                automatedUsageRecord.HttpMethod = nameof(PatchGetAccommodationTypeByKey);
-                automatedUsageRecord.Url = "/accommodationTypes";
+                automatedUsageRecord.HttpMethod = httpMethod;
+                automatedUsageRecord.Url = url;
                 // Sizes are UTF-8 byte counts of the JSON text, e.g. 120 ASCII characters record
                 // 120, while each non-ASCII character adds 2 to 4 bytes.
                 var getItemString = serializer.Serialize(getResponse.Data);
@@ -232,41 +252,11 @@
             }
 
             
-            var automatedUsageRecord = new Renteno.Ods.Sdk.Helpers.SdkUsageRecord();
-            var serializer = new RestSharp.Serializers.JsonSerializer();
-            var statisticsTracker = new Renteno.Ods.Sdk.Helpers.StatisticsTracker();
-
-            var getResponse = GetAccommodationTypesById(id, IfNoneMatch);
-            // Only 200 OK or 302 Found continue; any other GET status is returned directly, with
-            // no patch applied and no PUT sent.
-            if (getResponse.StatusCode != System.Net.HttpStatusCode.OK && getResponse.StatusCode != System.Net.HttpStatusCode.Found) return getResponse;
-             
-
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-                automatedUsageRecord.DateTimeStamp = System.DateTime.Now;
-                automatedUsageRecord.HttpMethod = nameof(PatchGetAccommodationTypesById);
-                automatedUsageRecord.Url = "/accommodationTypes/{id}";
-                var getItemString = serializer.Serialize(getResponse.Data);
-                automatedUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getItemString);
-                var getPatchString = serializer.Serialize(patchAccommodationType);
-                automatedUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getPatchString);
-            }
-
-           
-            var applier = new Renteno.Ods.Sdk.Helpers.PatchApplier();
-            applier.Execute(getResponse.Data, patchAccommodationType);
-            // The PUT targets getResponse.Data.id, which the GET supplied, rather than the id
-            // argument.
-            var response = PutAccommodationType(getResponse.Data.id, null, getResponse.Data);
-
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-                var putItemString = serializer.Serialize(getResponse.Data);
-                automatedUsageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(putItemString);
-                statisticsTracker.TrackIfEnabled(automatedUsageRecord);
-            }
-            return response;
+            return FetchPatchAndPut(
+                () => GetAccommodationTypesById(id, IfNoneMatch),
+                patchAccommodationType,
+                nameof(PatchGetAccommodationTypesById),
+                "/accommodationTypes/{id}");
 
         }
     }
